Only a normal fight copes with a short enemy list today. A double or triple fight set up with a single enemy type crashes on an index error, as does the two-fights-in-a-row event, so a group of the same monster has to be spelled out enemy by enemy.

Let any fight accept fewer enemies than it needs, with the last one given filling the remaining places. If none is given, use enemy type 0 as a normal fight does, but log an error for everything except a normal fight, which stays silent. Full enemy lists must behave as they do now.

The fight branches of GetGameEvent each index straight into parameters. HardFight and BossFight read parameters[0], DoubleFight reads two entries and TripleFight three. NormalFight is the only one that looks at the length first: if the array is empty it swaps in new int[1], so the fight runs against (EnemyType)0. Everything else trusts the caller to supply exactly enough numbers.

The two special events that carry enemies have the same habit further along the array. DontKillMonster takes its enemy from parameters[2], and TwoFightInARow takes parameters[2] and parameters[3]. If the entry is not there, the result is an IndexOutOfRangeException before any event exists, so the error logging the factory uses elsewhere never gets a chance to say anything.

The need I see is for groups of one kind of monster. A double fight against two of the same enemy is a natural thing to ask for, and today it has to be written as the same number twice. One known caller does just that for a NormalEvent, passing the same enemy value in both enemy positions. Naming the enemy once should be enough, and it should mean the obvious thing.

The rule I settle on is that the last enemy given fills whatever places are left. For a single enemy that yields a uniform group. For a triple fight with two enemies it yields one of the first and two of the second, which is easy to predict. Cycling back to the start would be the other candidate, but it gives the same result for one enemy and a less obvious one for two, so I see no gain in it.

Extending the existing NormalFight trick to the others is the approach the code itself suggests, but it does not do what is wanted. Padding with a fresh int array fills the gaps with zeros, so a double fight given only enemy 5 would become 5 and 0. That silently mixes in a monster nobody asked for, which is arguably worse than the exception.

So I want one private method that reads a run of enemies and applies the rule, and every branch that needs enemies goes through it. It takes the array, the index where enemies begin and how many are needed. The start index matters because the plain fights begin at 0 while the NormalEvent cases begin at 2, after the 24 and the event ID. Without it, a short event list could repeat the event ID as if it were an enemy.

Take DoubleFight with the single parameter 5. Under the present lines, parameters[0] is read and then parameters[1] throws, because the array has length 1. Under the new lines the loop reads 5 for the first place, finds index 1 outside the array, and keeps 5 for the second, so DoubleFightGameEvent is built with 5 and 5. TripleFight with 5 and 7 throws at parameters[2] today and gets 5, 7, 7 afterwards.

For the event case, consider the parameters 24, 10, 5 where event 10 has TwoFightInARow as its SpecialEvent; that mapping lives in the event data, so it still has to be checked before it is used in a test. Today parameters[3] throws. With a start index of 2 and a count of 2, the first place reads index 2 and gets 5, the second looks at index 3, finds nothing and repeats 5. The 24 and the 10 are never considered as enemies.

An entirely missing enemy is a different matter from a short list. There is nothing to repeat, and it most likely means a mistake in whatever set up the location. NormalFight already has an answer, (EnemyType)0, and I keep that for it without a log, since callers may rely on an empty call being fine. For the other types I use the same enemy so that there is still a fight to play, but I log an error naming the type and the enemy used.

I did consider leaving the exception in place for that last case. It is loud, but it offers only an index error, with no hint that an enemy was missing. A logged error with a usable fallback also fits how this factory treats other bad input: an unknown type or a wrong first parameter is logged and play goes on. The swap from exception to log is a visible change, so it belongs in the request and not just in the code.

The check for that case is parameters.Length <= first. For HardFight with an empty array that is 0 <= 0, so it logs. For DontKillMonster with only 24 and an event ID it is 2 <= 2, so it logs as well, under the type NormalEvent. With one enemy present it is 1 <= 0 or 3 <= 2, both false, so a short but non-empty list stays quiet, which is right because that is now a supported way to ask.

Nothing shifts for callers that give enough enemies. Each place whose index is inside the array gets the same cast of the same element as before, in the same order, and the constructors receive the same arguments. Surplus numbers are ignored as they are now, since the loop stops at the count. The signature of GetGameEvent does not move, so callers compile unchanged, including the one in LocationNode that hands its own type and parameters through.

A few comments become false and have to follow. The one in the NormalFight branch says that only this type pads and lists how many parameters the others need; it now only has to explain why an empty call is allowed without a log. The header should state the repeat rule, because that is where someone setting up locations would look, and the note above GetEvent should say that the rule covers its two enemy-carrying events too.

Tests should pin the rule at its edges. A double and a triple fight given one enemy should build events with that enemy in every place, and a triple given 5 and 7 should end in 7, not 5 or 0. A full list should come through in order. An empty NormalFight should log nothing, while an empty BossFight should log one error and still return a BossFightGameEvent. How the enemies are read back depends on what the event classes expose, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Maps a location node type and its int parameters to the game event that runs it. Fight types
- * read enemy types from the parameters in order. NormalEvent looks up event data by the second
- * parameter and picks a class from its SpecialEvent. Every type other than Nothing that produces
- * no event logs an error and falls back to a plain BaseGameEvent, so only Nothing can return null.
+ * read enemy types from the parameters in order. A fight that needs more enemies than it is given
+ * repeats the last one, so naming a single enemy type is enough for any fight. NormalEvent looks
+ * up event data by the second parameter and picks a class from its SpecialEvent. Every type other
+ * than Nothing that produces no event logs an error and falls back to a plain BaseGameEvent, so
+ * only Nothing can return null.
  */
 using UnityEngine;
 
@@ -13,30 +15,30 @@
         BaseGameEvent gameEvent = null;
         if (type == LocationNode.NodeType.NormalFight)
         {
-            // Only NormalFight pads an empty parameter array: with no parameters it fights
-            // (EnemyType)0. HardFight and BossFight need one parameter, DoubleFight two and
-            // TripleFight three.
-            if (parameters.Length == 0)
-            {
-                parameters = new int[1];
-            }
-            gameEvent = new FightGameEvent((EnemyType)parameters[0]);
+            // NormalFight is the one fight that may be asked for without any enemy: it then
+            // fights (EnemyType)0 and no error is logged.
+            EnemyType[] enemies = GetEnemies(type, parameters, 0, 1);
+            gameEvent = new FightGameEvent(enemies[0]);
         }
         else if (type == LocationNode.NodeType.HardFight)
         {
-            gameEvent = new HardFightGameEvent((EnemyType)parameters[0]);
+            EnemyType[] enemies = GetEnemies(type, parameters, 0, 1);
+            gameEvent = new HardFightGameEvent(enemies[0]);
         }
         else if (type == LocationNode.NodeType.TripleFight)
         {
-            gameEvent = new TripleFightGameEvent((EnemyType)parameters[0], (EnemyType)parameters[1], (EnemyType)parameters[2]);
+            EnemyType[] enemies = GetEnemies(type, parameters, 0, 3);
+            gameEvent = new TripleFightGameEvent(enemies[0], enemies[1], enemies[2]);
         }
         else if (type == LocationNode.NodeType.DoubleFight)
         {
-            gameEvent = new DoubleFightGameEvent((EnemyType)parameters[0], (EnemyType)parameters[1]);
+            EnemyType[] enemies = GetEnemies(type, parameters, 0, 2);
+            gameEvent = new DoubleFightGameEvent(enemies[0], enemies[1]);
         }
         else if (type == LocationNode.NodeType.BossFight)
         {
-            gameEvent = new BossFightGameEvent((EnemyType)parameters[0]);
+            EnemyType[] enemies = GetEnemies(type, parameters, 0, 1);
+            gameEvent = new BossFightGameEvent(enemies[0]);
         }
         else if (type == LocationNode.NodeType.Tavern)
         {
@@ -70,6 +72,8 @@
             {
                 // parameters[1] is the event ID for GetEvent. DontKillMonster also reads an enemy
                 // from parameters[2], and TwoFightInARow reads enemies from parameters[2] and [3].
+                // Missing enemies are filled in as for the fight types, so TwoFightInARow with only
+                // parameters[2] gets that enemy for both fights.
                 SimpleGameEventInformation information = MainGameplay.Instance.EventDatas.GetEvent(parameters[1]);
                 // A SpecialEvent not matched by any branch leaves gameEvent null, which ends in
                 // the logged fallback.
@@ -79,7 +83,8 @@
                 }
                 else if (information.SpecialEvent == GameEventType.DontKillMonster)
                 {
-                    gameEvent = new DontKillMonsterGameEvent(information, (EnemyType)parameters[2]);
+                    EnemyType[] enemies = GetEnemies(type, parameters, 2, 1);
+                    gameEvent = new DontKillMonsterGameEvent(information, enemies[0]);
                 }
                 else if (information.SpecialEvent == GameEventType.BombRain)
                 {
@@ -99,7 +104,8 @@
                 }
                 else if (information.SpecialEvent == GameEventType.TwoFightInARow)
                 {
-                    gameEvent = new TwoFightInARow(information, (EnemyType)parameters[2], (EnemyType)parameters[3]);
+                    EnemyType[] enemies = GetEnemies(type, parameters, 2, 2);
+                    gameEvent = new TwoFightInARow(information, enemies[0], enemies[1]);
                 }
             }
             else
@@ -134,4 +140,29 @@
             
         return gameEvent;
     }
+
+    // Reads count enemies from the parameters, starting at index first. Where the parameters run
+    // out, the last enemy read fills the remaining places: for a count of 3, {5} gives 5, 5, 5 and
+    // {5, 7} gives 5, 7, 7. Parameters beyond count are ignored. With no enemy at all, every place
+    // is (EnemyType)0, and that is logged as an error for every type but NormalFight.
+    private static EnemyType[] GetEnemies(LocationNode.NodeType type, int[] parameters, int first, int count)
+    {
+        EnemyType enemy = (EnemyType)0;
+        if (parameters.Length <= first && type != LocationNode.NodeType.NormalFight)
+        {
+            Debug.LogError("no enemy given for " + type + ", using " + enemy);
+        }
+
+        EnemyType[] enemies = new EnemyType[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (first + i < parameters.Length)
+            {
+                enemy = (EnemyType)parameters[first + i];
+            }
+            enemies[i] = enemy;
+        }
+
+        return enemies;
+    }
 }
